The buy screen only goes away when the player presses something. Left alone, it sits forever, with the artwork animating and the banner scrolling. That is awkward in unattended situations such as a kiosk or an attract loop, and after a player backs out of the marketplace and walks away. Screens that use this mode should be able to ask for it to close by itself after a chosen stretch of inactivity. The wait should pause while the system guide is open and start over when the screen is entered again. Existing users that do not ask for this must behave exactly as today.

Today the only ways `BuyMeMenuMode` calls `InvokeDone` are the three in `Update`. The first is the one-time non-trial check guarded by `obsolete` and `showing`. The second is Escape or B, which plays `activateSound` first. The third is Enter or A when `currentPlayer.PlayerCanBuy` is false. If the player owns no input, nothing ever finishes the screen. The tweens settle, `stuff` keeps cycling and `scrollText.Offset` keeps dropping by 50 per time unit with no end. Nothing in the class measures how long the screen has been sitting there.

I want an opt-in idle timeout. It is a length of time, in the same units as `timeFactor`. Once that much time has passed with the screen showing and no A, B, Enter or Escape press, the mode calls `InvokeDone` by itself, exactly once. A timeout of zero or less means no timeout, and that is the behaviour every existing user keeps.

To offer it without disturbing callers, I keep the two-argument constructor and turn it into a chaining call with a timeout of 0. The real body moves into a new three-argument constructor, which stores the value in a readonly `idleTimeout` field. Both the in-game overlay and the main menu state build the mode with `(content, currentPlayer)`, so they compile unchanged and get a mode whose timer never runs. I chose a constructor argument over a settable property because the class already fixes `currentPlayer` at construction. A readonly value also matches the rest of the fields, which are almost all readonly.

The timer needs two pieces of mutable state. `idleTime` is the accumulated wait, and `timedOut` records that the timeout has already fired. The second flag matters because `Update` keeps being called after `InvokeDone`; the overlay always passes `showing` as true. Without the flag, every later update would call `InvokeDone` again. That is the same reason `obsolete` exists for the non-trial path. I leave that path and its flag alone. The timeout is a separate concern and gets its own flag.

The timer has to sit after the `firstFrame` early return. The first update after `Enter` already handles no input and advances no tween. The idle timer should follow suit, so the entering update does not count toward the wait. I extend the comment on `firstFrame` to say the idle timer is skipped too, so the comment stays true.

The interesting question is where in `Update` the timer runs. Input has to win. If B is pressed in the same update in which the wait runs out, B's own `InvokeDone` already finishes the screen. The timer must not add a second call on top. So the two key branches each set a local `pressed` flag, and the timer runs after both. When `pressed` is true, the timer resets `idleTime` to 0 and returns without counting. This also covers A when the player can buy. `Guide.ShowMarketplace` does not finish the screen, so the player comes back from the marketplace to a buy screen whose wait starts fresh. That is what I want: the A press was activity, not idleness.

The timer should not count while the screen is hidden. `Update` gets a `showing` argument, and the existing non-trial check already uses it. I use the same argument to pause the wait. It should also not count while the system guide is up, because the marketplace that A opens is drawn by the guide. A player browsing offers should not have the buy screen close underneath them. `Guide` is already used in this class for `IsTrialMode` and `ShowMarketplace`, so checking `Guide.IsVisible` adds no new dependency and needs no new using directive. Pausing rather than resetting while hidden is deliberate. It matches "time spent showing without input", and the reset on `Enter` already covers the case where the screen is left and re-entered.

I keep the logic in a small private method, `UpdateIdleTimer(timeFactor, showing, pressed)`, called as the last statement of `Update`. Folding it into `Update` would make the early-return structure awkward. The method returns at once if the timeout is disabled or has already fired, handles the press reset, then the pause, and finally adds `timeFactor` and compares with `>=` against `idleTimeout`. Using `>=` instead of `>` means a timeout that the sum hits exactly fires on that update. Timeouts can be written as whole multiples of a typical step, so that case is likely.

`Enter` already sets `firstFrame` and restarts the three `DropInAndOut` tweens. It now also clears `idleTime` and `timedOut`. A mode that timed out, was left, and is entered again then gets a full new wait and can time out again. Without the `timedOut` reset, a second visit would never time out. Without the `idleTime` reset, a second visit would carry over whatever was left of the first one. `Leave` needs no change, because the timer only advances inside `Update`.

The timeout finishes the screen without playing `activateSound`. The sound in the B branch marks a deliberate press. An automatic dismissal that nobody asked for is better silent, and it mirrors the other automatic path, the non-trial `InvokeDone`, which plays nothing either. The purchase decision in the A branch is untouched. `PlayerCanBuy` still chooses between `ShowMarketplace` and `InvokeDone` exactly as before; the branch only gains the assignment to `pressed` before that comment.

An example with a timeout of 10, and the caller passing `timeFactor` 0.5 every update with `showing` true and no keys. Today the screen never finishes. With the change, the first update after `Enter` returns early. The next twenty updates bring `idleTime` to 0.5, 1.0, up to 10.0. On the twentieth, `10.0 >= 10` holds, `timedOut` becomes true and `InvokeDone` is called once. Every update after that returns from the timer immediately. If B is pressed on that twentieth update instead, the B branch calls `InvokeDone`. The timer sees `pressed`, resets `idleTime` to 0 and does not fire, so there is still just one call. With the two-argument constructor, `idleTimeout` is 0, the method returns on its first check, and every update behaves as it does today.

One edge: a player who cannot buy, presses A, and sends `InvokeDone` through the else branch. That also counts as a press, so the timer resets rather than firing. Another: whether `InvokeDone` can run twice in one update when the timeout and the non-trial check coincide. Today the non-trial check can already coincide with a B press, so that combination is not new. In trial mode the non-trial branch never runs. Outside trial mode it fires on the first showing update after the entering one, long before any sensible timeout.

A test should pin down several things. A default-built mode never finishes on its own over many updates. A mode with a positive timeout finishes exactly once when the accumulated `timeFactor` reaches the timeout. Updates with `showing` false do not advance the wait. A press on the update where the wait would expire produces one `InvokeDone`, not two. An A press that opens the marketplace restarts the wait. Calling `Enter` again re-arms the timeout. `Guide` is static, so the pause while the guide is visible probably has to be checked by hand on hardware rather than in an automated test.

Finally, I add two sentences to the summary comment at the top of the class. It says the screen can finish on its own after a configured wait, that the wait pauses while the guide is open, and that it starts over on each `Enter`. That way the description of how the screen finishes stays complete.

@@ -4,7 +4,10 @@
  * start together. Outside trial mode, the screen reports done once while it is showing. B or
  * Escape plays a sound and finishes. A or Enter opens the marketplace when the player can buy and
  * finishes otherwise. A player who cannot buy sees a pulsing not-allowed image instead of the
- * hints.
+ * hints. When built with a positive idle timeout, the screen also finishes on its own once it has
+ * been showing that long without A, B, Enter or Escape being pressed. The wait pauses while the
+ * screen is hidden or the guide is open, restarts on each of those presses and starts over on each
+ * Enter.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -45,13 +48,39 @@
         bool obsolete;
         /// <summary>
         /// Set by Enter. On the first update after entering, Update returns at once, so no input is
-        /// handled and no tween advances on that update.
+        /// handled, no tween advances and the idle timer does not count on that update.
         /// </summary>
         bool firstFrame;
 
+        /// <summary>
+        /// How long, in the units of timeFactor, the screen may show without input before it
+        /// finishes on its own. Zero or less turns the idle timeout off.
+        /// </summary>
+        readonly float idleTimeout;
+        /// <summary>
+        /// Time counted toward idleTimeout since the last Enter or the last press.
+        /// </summary>
+        float idleTime;
+        /// <summary>
+        /// Set once the idle timeout has called InvokeDone, so later updates do not call it again.
+        /// Cleared by Enter.
+        /// </summary>
+        bool timedOut;
+
         public BuyMeMenuMode(ContentManager content, CurrentPlayer currentPlayer)
+            : this(content, currentPlayer, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the buy screen with an idle timeout. Once the screen has been showing for
+        /// idleTimeout (in the units of timeFactor) without a press, it finishes on its own.
+        /// A value of zero or less never times out.
+        /// </summary>
+        public BuyMeMenuMode(ContentManager content, CurrentPlayer currentPlayer, float idleTimeout)
         {
             this.currentPlayer = currentPlayer;
+            this.idleTimeout = idleTimeout;
 
             background = content.Load<Texture2D>("buyme_bg");
             stuff = new Animation(content, 0.3f, 0, true, "buyme_stuff1", "buyme_stuff2");
@@ -101,14 +130,18 @@
             scrollEnter.Update(timeFactor);
 
             // Both key checks run in the same update, so B and A pressed together can each act.
+            bool pressed = false;
+
             if (controls.HasKeyBeenPressed(Keys.Escape) || controls.HasButtonBeenPressed(Buttons.B))
             {
+                pressed = true;
                 activateSound.Play();
                 InvokeDone();
             }
 
             if (controls.HasKeyBeenPressed(Keys.Enter) || controls.HasButtonBeenPressed(Buttons.A))
             {
+                pressed = true;
                 // PlayerCanBuy decides between opening the marketplace for the controlling player
                 // and simply finishing.
                 if (this.currentPlayer.PlayerCanBuy)
@@ -116,6 +149,38 @@
                 else
                     InvokeDone();
             }
+
+            UpdateIdleTimer(timeFactor, showing, pressed);
+        }
+
+        /// <summary>
+        /// Counts time toward the idle timeout and finishes the screen once it is reached. Runs
+        /// after the key checks so a press in the same update wins and InvokeDone is not called
+        /// twice.
+        /// </summary>
+        void UpdateIdleTimer(float timeFactor, bool showing, bool pressed)
+        {
+            if (idleTimeout <= 0 || timedOut)
+                return;
+
+            // Any press counts as activity and starts the wait over.
+            if (pressed)
+            {
+                idleTime = 0;
+                return;
+            }
+
+            // The wait pauses while the screen is hidden or the guide (such as the marketplace)
+            // is open.
+            if (!showing || Guide.IsVisible)
+                return;
+
+            idleTime += timeFactor;
+            if (idleTime >= idleTimeout)
+            {
+                timedOut = true;
+                InvokeDone();
+            }
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -156,6 +221,8 @@
         public override void Enter()
         {
             firstFrame = true;
+            idleTime = 0;
+            timedOut = false;
 
             backgroundEnter.Enter();
             stuffEnter.Enter();
